In percentage mode, editing one line of a profit/loss drawing can move the other. Committing converts both boxes, so the untouched line is recomputed from its two-decimal text and can lose a tick. Typed percentages also always snap down, so retyping the percentage shown can shift a line, and a box left empty stays blank.

Only the line that was edited should change, snapped to the nearest price step. After a commit each box should show its line's current percentage, unsigned as on loading, or nothing when the base price is zero. Reloading the boxes should discard unfinished edits.

In percentage mode nothing is converted while the user types. LineTb_TextChanged sets _perctengTBTextChanged and returns, and UpdatePercentScale later turns the text into a tick count and a price. That is sensible, because half-typed percentages should not drag the line around. The trouble is that a single boolean stands for two boxes, so the panel knows that something was edited but not which line it belongs to.

LineTb_LostFocus copes with that, because it converts only its sender. UpdatePercentText does not: it calls UpdatePercentScale for Line1Tb and then for Line2Tb while the same flag is still set. If only the first box was edited, the second is parsed and written back too, from text that was already rounded to two decimals.

Take a BasePrice of 3000, a price step of 1, 50 ticks on the first line and 40 on the second. The boxes show 1.67 and 1.33. The user types 2 in the first box and UpdatePercentText runs. The first line correctly gets a distance of 60. The second box still says 1.33, which gives 39.9, and the integer cast makes that 39. The line nobody touched moves from 2960 to 2961 and its box now reads 1.30.

That example exposes a second cause. The snap to whole steps truncates, while the displayed percentage is rounded to nearest. The two do not round-trip even for an edited box: one tick at the same base shows as 0.03, and typing 0.03 again gives 0.9, which truncates to zero ticks and puts the line on the base price. So a per-box flag alone would protect the untouched line but still leave the displayed number unsafe to retype.

I therefore want both repairs. The boolean becomes a set of text boxes, _pendingPercentBoxes, and the typing handler adds the box that raised the change. I key it by TextBox rather than by the parsed Tag index because every place that needs it already holds the box, and I then need no assumption about which Tag values exist. Two separate booleans would also work, but each use would have to choose between them.

For the snap I divide in decimal, as the present cast does, and round with MidpointRounding.AwayFromZero. The tick count is then the value stored in Scale, and the price is computed from it. At present Scale is distance divided by priceStep after distance was itself multiplied out, which can leave a floating-point residue on what should be a whole number.

With the new lines the first example gives 60 ticks for the edited line, while the other keeps 40 ticks, its price of 2960 and its text of 1.33. Typing 1.33 into that second box also yields 39.9, which now rounds to 40. Typing 0.03 for the one-tick line gives 1 instead of 0. An exact half moves as well: 0.05 means 1.5 ticks, which is 1 today and becomes 2, shown as 0.07. That is a visible difference, but it is what nearest means.

Nearest rounding cannot save everything. Two decimals of a percentage are coarser than a tick once the base is very large relative to the step; at 30000 with a step of 1, a single tick displays as 0.00. No rounding rule recovers a tick from that text. This is why the untouched box must not be parsed at all, and why rounding alone would not be enough either.

An emptied box needs attention too. Empty text does not parse, so LineTb_TextChanged never flags it, and UpdatePercentScale leaves the box blank while the line keeps its scale. I make UpdatePercentScale finish by writing the line's current percentage whether or not there was something to convert. Leaving a cleared box then brings back the value in force, and a box that was never edited is simply given the text of its scale.

That final write has to use the same formula as the initial display. Today ComboBoxItem2_Selected and SetPercentProfitLossConfig each format the absolute ratio, while UpdatePercentScale formats distance over BasePrice without the absolute value, so with a negative base the text gains a minus sign after a commit. One small FormatPercent helper gives a single definition. It returns an empty string for a zero BasePrice, where the present commit would divide zero by zero, and the conversion itself is skipped in that case so that the line is left alone.

ComboBoxItem2_Selected then has no reason to keep its own copy of the fill logic. It can set IsPercentageMode and call SetPercentProfitLossConfig, which disables or enables the boxes, writes the text and selects the combos. Re-entry stays safe: _cbbEnable is still false around the call, and _currentGraph is null while the text and the combo indexes are written, so the handlers that check them do nothing.

Pending state also has to end when the boxes are refilled. SetPercentProfitLossConfig replaces the text without resetting the present flag, so an edit that was never committed could later cause freshly displayed numbers to be converted as though the user had typed them. Clearing the set there covers every percentage refill, including the switch from points. The switch to points keeps its own reset. The typed text was already being overwritten in these cases, so no value is lost that survives today.

I keep the signatures of UpdatePercentText and UpdatePercentScale, and the redraw in LineTb_LostFocus stays unconditional as it is now. UpdatePercentText still does not redraw by itself; whoever calls it probably does. Elsewhere in the program there are controls of the same name with their own handlers, and I leave those alone, since this concerns how this panel commits percentages.

Tests should pin down the 3000 example through UpdatePercentText, checking the scale, price and text of both lines, and then the same with only the second box edited. Further cases are worth having: 0.03 staying at one tick, 0.05 going to two, a cleared box regaining its text on focus loss with the scale unchanged, a zero BasePrice leaving scale and price untouched, and a refill between typing and UpdatePercentText leaving both lines where they were. Editing both boxes before a single UpdatePercentText call should still convert both, because each has its own entry in the set.

@@ -43,10 +43,10 @@
         /// </summary>
         private bool _cbbEnable;
         /// <summary>
-        /// Set when a percentage box was edited but not yet converted; UpdatePercentScale does
-        /// nothing unless it is set.
-        /// </summary>
-        private bool _perctengTBTextChanged = false;
+        /// Pending flags of the percentage boxes: a box is in the set while it was edited but not
+        /// yet converted, and UpdatePercentScale changes a line only if its box is in the set.
+        /// </summary>
+        private readonly HashSet<TextBox> _pendingPercentBoxes = new HashSet<TextBox>();
         private string _brushKey;
         private double _opacity;
         /// <summary>
@@ -303,7 +303,7 @@
                         // LineTb_LostFocus or UpdatePercentText convert the text later.
                         if (profitLossGraphic.IsPercentageMode)
                         {
-                            this._perctengTBTextChanged = true;
+                            this._pendingPercentBoxes.Add(tb);
                             return;
                         }
 
@@ -384,7 +384,7 @@
                 GraphicsProfitLossbase profitLossGraphic = this._currentGraph as GraphicsProfitLossbase;
                 if (profitLossGraphic != null)
                 {
-                    this._perctengTBTextChanged = false;
+                    this._pendingPercentBoxes.Clear();
                     profitLossGraphic.IsPercentageMode = false;
                     List<LinePropertyConfig> configs = this._currentGraph.LineConfigs.OrderBy(x => x.Index).ToList();
 
@@ -411,26 +411,8 @@
                 if (profitLossGraphic != null)
                 {
                     profitLossGraphic.IsPercentageMode = true;
-                    string displayFormat = "F2";
-                    // A zero BasePrice has no percentage, so the boxes are emptied and disabled
-                    // instead of dividing by zero.
-                    if (profitLossGraphic.BasePrice == 0)
-                    {
-                        Line1Tb.Text = string.Empty;
-                        Line2Tb.Text = string.Empty;
-                        Line1Tb.IsEnabled = false;
-                        Line2Tb.IsEnabled = false;
-                    }
-                    else
-                    {
-                        Line1Tb.IsEnabled = true;
-                        Line2Tb.IsEnabled = true;
-                        double priceStep = DrawlineManager.GetInstance().GetPriceStep(this._currentGraph.ChartFunction.CurrentSecurity);
-                        List<LinePropertyConfig> configs = this._currentGraph.LineConfigs.OrderBy(x => x.Index).ToList();
-
-                        Line1Tb.Text = (Math.Abs(configs[0].Scale * priceStep / profitLossGraphic.BasePrice) * 100).ToString(displayFormat);
-                        Line2Tb.Text = (Math.Abs(configs[1].Scale * priceStep / profitLossGraphic.BasePrice) * 100).ToString(displayFormat);
-                    }
+                    List<LinePropertyConfig> configs = this._currentGraph.LineConfigs.OrderBy(x => x.Index).ToList();
+                    this.SetPercentProfitLossConfig(profitLossGraphic, configs);
                 }
                 PriceType1Cbb.SelectedIndex = 1;
                 PriceType2Cbb.SelectedIndex = 1;
@@ -451,7 +433,6 @@
                 {
                     double priceStep = DrawlineManager.GetInstance().GetPriceStep(this._currentGraph.ChartFunction.CurrentSecurity);
                     UpdatePercentScale(profitLossGraphic, sender as TextBox, priceStep);
-                    this._perctengTBTextChanged = false;
                     this.RefreshGraphics();
                 }
             }
@@ -525,8 +506,8 @@
         }
 
         /// <summary>
-        /// Commits pending percentage edits in both boxes; the flag is cleared only after both
-        /// calls, so the second box is converted too.
+        /// Commits pending percentage edits in both boxes; a line whose box was not edited keeps
+        /// its scale and price.
         /// </summary>
         public void UpdatePercentText()
         {
@@ -537,7 +518,6 @@
 
                 UpdatePercentScale(profitLossGraphic, Line1Tb, priceStep);
                 UpdatePercentScale(profitLossGraphic, Line2Tb, priceStep);
-                this._perctengTBTextChanged = false;
             }
         }
 
@@ -564,46 +544,59 @@
             }
         }
 
+        /// <summary>
+        /// Converts one percentage box if it has a pending edit, then rewrites its text from the
+        /// line's scale in every case, so a box left empty shows the line's percentage again.
+        /// </summary>
         private void UpdatePercentScale(GraphicsProfitLossbase profitLossGraphic, TextBox tb, double priceStep)
         {
-            //只有在百分比文字内容才发生改变的时候才需要处理
-            if (!this._perctengTBTextChanged)
+            //只有在该文本框的百分比内容发生改变的时候才需要换算
+            bool isPending = this._pendingPercentBoxes.Remove(tb);
+            int index;
+            if (!int.TryParse(tb.Tag.ToString(), out index))
             {
                 return;
             }
-            int index;
+            LinePropertyConfig lineConfig = profitLossGraphic.GetLineConfig(index);
+            if (lineConfig == null)
+            {
+                return;
+            }
+
             double percentage;
-            if (int.TryParse(tb.Tag.ToString(), out index) && double.TryParse(tb.Text, out percentage))
-            {
-                LinePropertyConfig lineConfig = profitLossGraphic.GetLineConfig(index);
-
-                if (lineConfig != null)
-                {
-                    GraphicsMultiScaleLinesBase currentGraph = profitLossGraphic;
-                    double distance = Math.Abs(profitLossGraphic.BasePrice * percentage) / 100;
-
-                    if (distance % priceStep != 0)
-                    {
-                        //调整为相对于步长的整倍数
-                        int temp = (int)((decimal)distance / (decimal)priceStep);
-                        distance = priceStep * temp;
-                    }
-                    if (index == 1)
-                    {
-                        lineConfig.Price = profitLossGraphic.BasePrice + distance;
-                    }
-                    else
-                    {
-                        lineConfig.Price = profitLossGraphic.BasePrice - distance;
-                    }
-                    lineConfig.Scale = distance / priceStep;
-                    // _currentGraph is nulled around the text write so LineTb_TextChanged ignores
-                    // it.
-                    this._currentGraph = null;
-                    tb.Text = (distance / profitLossGraphic.BasePrice * 100).ToString("F2");
-                    this._currentGraph = currentGraph;
-                }
-            }
+            if (isPending && profitLossGraphic.BasePrice != 0 && double.TryParse(tb.Text, out percentage))
+            {
+                double distance = Math.Abs(profitLossGraphic.BasePrice * percentage) / 100;
+                //调整为最接近的步长整倍数
+                double ticks = (double)Math.Round((decimal)distance / (decimal)priceStep, MidpointRounding.AwayFromZero);
+                if (index == 1)
+                {
+                    lineConfig.Price = profitLossGraphic.BasePrice + ticks * priceStep;
+                }
+                else
+                {
+                    lineConfig.Price = profitLossGraphic.BasePrice - ticks * priceStep;
+                }
+                lineConfig.Scale = ticks;
+            }
+
+            // _currentGraph is nulled around the text write so LineTb_TextChanged ignores it.
+            this._currentGraph = null;
+            tb.Text = FormatPercent(profitLossGraphic, lineConfig, priceStep);
+            this._currentGraph = profitLossGraphic;
+        }
+
+        /// <summary>
+        /// Text of a percentage box: the line's distance from BasePrice, unsigned, two decimals.
+        /// </summary>
+        private static string FormatPercent(GraphicsProfitLossbase profitLossGraphic, LinePropertyConfig lineConfig, double priceStep)
+        {
+            // A zero BasePrice has no percentage, so the text is empty.
+            if (profitLossGraphic.BasePrice == 0)
+            {
+                return string.Empty;
+            }
+            return (Math.Abs(lineConfig.Scale * priceStep / profitLossGraphic.BasePrice) * 100).ToString("F2");
         }
 
         /// <summary>
@@ -630,9 +623,11 @@
 
                 double priceStep = DrawlineManager.GetInstance().GetPriceStep(profitLossGraphic.ChartFunction.CurrentSecurity);
 
-                line1Value = (Math.Abs(configs[0].Scale * priceStep / profitLossGraphic.BasePrice) * 100).ToString("F2");
-                line2Value = (Math.Abs(configs[1].Scale * priceStep / profitLossGraphic.BasePrice) * 100).ToString("F2");
-            }
+                line1Value = FormatPercent(profitLossGraphic, configs[0], priceStep);
+                line2Value = FormatPercent(profitLossGraphic, configs[1], priceStep);
+            }
+            // Both boxes are refilled below, so edits not yet converted are dropped.
+            this._pendingPercentBoxes.Clear();
             if (this._currentGraph != null)
             {
                 this._currentGraph = null;
